The once-a-second wait for the configured UTC time is spread across a timer that fires once, a callback nobody can await, and a manual restart at the end of every unsuccessful check. Reading how polling continues or stops means piecing those together. Make the wait read as one ordinary asynchronous flow.

The first check still comes after a second, the condition still fires once, shutdown still stops polling, and a failed check is still logged and ends it. Checks may keep a steady one-second beat, and the routine name logged with a failure may change.

Today the polling is a loop in disguise. `Initialize` creates a `Timer` around `TimerCallback` and arms it with `Change(1000, -1)`, which means one shot after 1000 ms and no repeat. Each callback compares `ConditionTimeUtc` with `SWDateTime.UTCNow`, and when the time has not come it calls `_timer?.Change(1000, -1)` again. The repetition therefore lives in the last statement of an else branch, and the stop rule lives in the absence of that call.

The callback is also `async void`, because a `Timer` delegate returns nothing and the body has to await `RaiseConditionFired`. It guards itself with a try and catch, so this is not a crash today, but it is a shape that needs care from everyone who touches it. The re-arm goes through the `_timer` field too, so a check that is still running when the worker is started again would re-arm whichever timer the field holds by then, not the one that triggered it.

`PeriodicTimer` fits this job directly. An awaited `WaitForNextTickAsync` inside a while loop says "once a second, until told otherwise" in one place, and the wait returns false once the timer is disposed of, which is the stop signal wanted from shutdown. I pass the timer into `PollConditionTime` as an argument, so each loop is tied to its own timer. The field stays, because shutdown probably needs it to dispose of the timer; disposal is the same call on both types, though any other use of the field has to be checked against the new type.

I could keep the `Timer` and only name the 1000 and -1, but that leaves the hidden loop and the `async void` as they are. A loop over `Task.Delay` would also read well, yet it would need a cancellation source beside or instead of the timer, and stopping would arrive as an exception to filter out. A `Timer` with a repeating period is worse, since a slow check could overlap the next one and raise the event twice.

Take a condition time 2.5 seconds after the start. Under the present lines the callback runs at about 1, 2 and 3 seconds, `LastValue` is roughly 1.5, then 0.5, then -0.5, and the third run sets `_timerHasRunToCompletion` and raises the event. The loop gives the same three checks and the same values, fires on the third and returns. If shutdown disposes of the timer at 1.5 seconds, the present timer never calls back again; in the loop the pending wait yields false and the method ends without firing.

Some details need care. The old callback runs on a pool thread, so the wait uses `ConfigureAwait(false)` to avoid tying the checks to a context that the caller of `Initialize` might have. The comparison turns from `<=` into a `>` guard that continues, so a time exactly equal to now still counts as reached. The try stays outside the loop: an exception in a check is logged once and polling stops, as it does now when the re-arm is skipped. A finally block disposes of the timer, because a periodic one would otherwise keep ticking after the event is raised; a second disposal at shutdown is harmless.

Two differences are small but real. The present code waits 1000 ms after a check finishes, while the periodic timer holds a regular beat, so after a slow check the next one can come sooner; checks still never overlap. The name passed to the error logger also follows the method, from `TimerCallback` to `PollConditionTime`. The comments that mention the callback and the re-arming have to follow as well. The worker is built by the automation worker from a logger, a model and a service package, and nothing about that construction needs to move.

A test should use a condition time a couple of seconds ahead and pin down that the event is raised exactly once, that shutdown before the time prevents it, and that an exception thrown during a check is logged and followed by no further checks.

@@ -1,6 +1,6 @@
 /*
- * Fires once the clock reaches a configured UTC time, polling once a second with a one-shot timer
- * that re-arms itself. The constructor marks a time that has already passed as complete. In that
+ * Fires once the clock reaches a configured UTC time, polling once a second in a loop that awaits
+ * a periodic timer. The constructor marks a time that has already passed as complete. In that
  * case Initialize only refreshes the met state and starts no timer. Each tick records the seconds
  * remaining. On reaching the time, the tick sets the completed flag, updates the met state and
  * raises the fired event, which ends the polling. Shutdown disposes of the timer.
@@ -16,7 +16,7 @@
 internal class TimeBasedConditionWorker : BaseConditionWorker
 {
     private readonly TimeBasedConditionModel _timeBasedConditionModel;
-    private Timer? _timer;
+    private PeriodicTimer? _timer;
     private bool _timerHasRunToCompletion;
 
     public TimeBasedConditionWorker(IFilePerProcessLogger<AutomationLogItemBase> logger, TimeBasedConditionModel timeBasedConditionModel, AutomationServicePackage automationServicePackage) : base(logger, timeBasedConditionModel, automationServicePackage)
@@ -26,7 +26,7 @@
         if (_timeBasedConditionModel.Parameters.ConditionTimeUtc <= SWDateTime.UTCNow)
         {
             // A time at or before construction counts as complete at once, so no timer runs and
-            // TimerCallback never raises the fired event.
+            // PollConditionTime never raises the fired event.
             _timerHasRunToCompletion = true;
         }
     }
@@ -49,9 +49,9 @@
         }
 
         AddLogEntry($"Initiating timer", AutomationLogLevel.Info);
-        _timer = new Timer(TimerCallback);
-        // Fires once after 1000 ms; TimerCallback re-arms it for each further second.
-        _timer.Change(1000, -1);
+        _timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        // Not awaited: the loop outlives this call and handles its own exceptions.
+        _ = PollConditionTime(_timer);
 
         return Task.CompletedTask;
     }
@@ -69,43 +69,50 @@
         return _timerHasRunToCompletion;
     }
 
-    private async void TimerCallback(object? state)
+    private async Task PollConditionTime(PeriodicTimer timer)
     {
         try
         {
-            // Seconds left until the condition time; zero or negative once that time has passed.
-            LastValue = (_timeBasedConditionModel.Parameters.ConditionTimeUtc - SWDateTime.UTCNow).TotalSeconds;
+            // The wait yields false once the timer is disposed of, so a timer cleared by shutdown
+            // ends the loop.
+            while (await timer.WaitForNextTickAsync().ConfigureAwait(false))
+            {
+                // Seconds left until the condition time; zero or negative once that time has passed.
+                LastValue = (_timeBasedConditionModel.Parameters.ConditionTimeUtc - SWDateTime.UTCNow).TotalSeconds;
 
-            if (_timeBasedConditionModel.Parameters.ConditionTimeUtc <= SWDateTime.UTCNow)
-            {
+                if (_timeBasedConditionModel.Parameters.ConditionTimeUtc > SWDateTime.UTCNow)
+                {
+                    if (AutomationManager.VerboseLoggingEnabled)
+                    {
+                        AddLogEntry($"Condition time of {_timeBasedConditionModel.Parameters.ConditionTimeUtc} ({_timeBasedConditionModel.Parameters.ConditionTimeUtc.ToLocalTime()} local time) not met. Will check again in 1 second.", AutomationLogLevel.Verbose);
+                    }
+
+                    continue;
+                }
+
                 _timerHasRunToCompletion = true;
                 UpdateConditionIsMet();
                 AddLogEntry($"Condition time met. Raising fire event", AutomationLogLevel.Warning);
                 await RaiseConditionFired();
-            }
-            else
-            {
-                if (AutomationManager.VerboseLoggingEnabled)
-                {
-                    AddLogEntry($"Condition time of {_timeBasedConditionModel.Parameters.ConditionTimeUtc} ({_timeBasedConditionModel.Parameters.ConditionTimeUtc.ToLocalTime()} local time) not met. Will check again in 1 second.", AutomationLogLevel.Verbose);
-                }
-
-                // The timer is re-armed only through the field, so a timer cleared by shutdown is
-                // not restarted here.
-                _timer?.Change(1000, -1);
+                return;
             }
         }
         catch(Exception exception)
         {
             try
             {
-                await AutomationServicePackage.Logger.Error(exception, nameof(TimerCallback));
+                await AutomationServicePackage.Logger.Error(exception, nameof(PollConditionTime));
             }
             catch(Exception)
             {
                 // ignore
             }
 
+        }
+        finally
+        {
+            // Stops the ticking once polling ends; disposing of it again at shutdown is harmless.
+            timer.Dispose();
         }
     }
 
